The About window's header comment promises a link label, but the home page address at the bottom is plain text. Clicking it does nothing, and the address cannot be selected or copied, so anyone who wants to visit the site has to retype it by hand. The address should behave like a real link. A click should open it in the default browser, and a right-click should offer to open it or copy it. If no browser can be started, the user should be told and shown the address, not left with an unhandled error. The Close button should behave as it does now.

Today `label3` is declared and built as a plain `System.Windows.Forms.Label`. Its `Text` is the home page address, it uses `FlatStyle.System`, and nothing handles its clicks. The form's only wired behaviour is `button1_Click`, which calls `Close()`, and an empty `About_Load`. The header comment describes the window as showing "a link label", but nothing in the class makes the address act like one. That gap is what I want to close, and it belongs to this form's own job: it is the only place in the program that presents the address.

The cleanest fix is to make `label3` a `System.Windows.Forms.LinkLabel`. It derives from `Label`, so every property the designer block already sets still applies: `Location`, `Name`, `Size`, `TabIndex`, `Text` and `TextAlign`. Its default link area covers the whole text, so the full address becomes the link without my having to compute a `LinkArea`. The field is private and the form is found by name in the test helper, so changing the field's type breaks nothing outside the class. The constructor call `new About()` in the main form keeps working unchanged.

I considered another route: keep the `Label`, set a hand cursor, underline the font and hook `Click`. That copies by hand what `LinkLabel` already provides, including the link colour, the visited colour, keyboard focus and activation with Enter. The hand-made version would also not be reachable from the keyboard. `LinkLabel` is the type the comment already names, so I use it.

One property has to change alongside the type. `label3.FlatStyle` is `FlatStyle.System`, which asks the operating system to draw the text. For a link label that probably means the link colour and underline are not painted the way the framework draws them, so the address would still look like plain text. I switch that single line to `FlatStyle.Standard`. The other labels and the button keep `FlatStyle.System`, because they are not links.

For the click itself I wire `LinkClicked` to a handler that calls a small private `OpenHomePage` method. That method passes `label3.Text` to `System.Diagnostics.Process.Start`, which hands a URL to the shell's default browser. Reading the address from the label's own text means there is one source for it, and no second copy of the address is written anywhere in code. After a successful start I set `LinkVisited` to true so the colour changes, which is the usual cue that the link was followed.

`Process.Start` with a URL throws `System.ComponentModel.Win32Exception` when no application is registered for the protocol, or when the shell refuses to launch one. Today no such path exists, but once it does, an unhandled exception from an About box would be a poor trade. I catch that exception and show a `MessageBox` owned by the form. The message says no browser could be started and repeats the address so the user can still use it. In that case I leave `LinkVisited` false, because the link was not actually followed.

The second half of the request is the shortcut menu. The main form already uses the classic `MenuItem` style for its menus, so a `System.Windows.Forms.ContextMenu` with two `MenuItem`s matches the program. I add "Open in browser", which calls the same `OpenHomePage`, and "Copy address", which puts `label3.Text` on the clipboard. Both are assigned to `label3.ContextMenu`, so right-clicking the link shows them.

For copying I use `System.Windows.Forms.Clipboard.SetDataObject(label3.Text, true)`. The second argument keeps the text on the clipboard after the application exits. `SetDataObject` can fail with `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that and show a short message instead of letting it escape.

The new menu and its items are created in `InitializeComponent` next to the other controls. They are configured in designer style, with the same banner comments, `Index` values 0 and 1, and `Click` handlers attached with `new System.EventHandler(...)` as `button1` already is. The `components` container stays null; a `ContextMenu` assigned to a control does not need to be registered there, and `Dispose` keeps its present shape. All type names are fully qualified, as the rest of the file writes them, so no `using` directive is needed.

The header comment currently ends by saying the Close button is the form's only behaviour. That becomes false, so I rewrite it. It should say that the address is a clickable link, what the two menu entries do, and that Close still closes the window. The remark above `button1_Click` about `Close` disposing or hiding the form stays true, and I leave it alone.

Here is one concrete case. The label's text is "http://www.viewer-home.example/index.php". Under the present lines, a left click on it does nothing at all, and a right click shows no menu. Under the new lines, a left click calls `Process.Start` with that exact string and, on success, turns the link to its visited colour. A right click followed by "Copy address" leaves exactly that string on the clipboard. A second case is a machine with no browser registered for http. Today there is nothing to fail. With the change, the `Win32Exception` is caught and a message box appears with the same address appended after a line break, and the window stays open.

What stays the same: the title, the notice, the picture, the icon, the layout and sizes of every control, the tab order numbers, and the Close button with its handler. The form's `Name` and `Text` are both still "About", which the test helper probably relies on to find the window.

A test should pin down several things. `label3` is now a `LinkLabel` whose `Text` is unchanged and whose link area spans that whole text. Its `ContextMenu` has two items, "Open in browser" and "Copy address", in that order. Activating "Copy address" puts the label's text on the clipboard. Actually launching a browser is awkward to check in an automated run, so the test should at least confirm that opening the About window and pressing Close still behaves as it did.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size About window. It shows a title, a notice, a stretched picture and a link label,
- * with the picture and icon loaded from the form's resources. Its only behaviour is the Close
- * button.
+ * with the picture and icon loaded from the form's resources. Clicking the link, or choosing
+ * "Open in browser" from its shortcut menu, opens the home page in the default browser;
+ * "Copy address" puts the address on the clipboard. The Close button closes the window.
  */
 namespace Manga_Reader
 {
@@ -11,7 +12,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.LinkLabel label3;
+		private System.Windows.Forms.ContextMenu linkMenu;
+		private System.Windows.Forms.MenuItem openLinkItem;
+		private System.Windows.Forms.MenuItem copyLinkItem;
 		private System.ComponentModel.Container components = null;
 
 		public About()
@@ -39,7 +43,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.button1 = new System.Windows.Forms.Button();
-			this.label3 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.LinkLabel();
+			this.linkMenu = new System.Windows.Forms.ContextMenu();
+			this.openLinkItem = new System.Windows.Forms.MenuItem();
+			this.copyLinkItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,13 +95,33 @@
 			// 
 			// label3
 			// 
-			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label3.ContextMenu = this.linkMenu;
+			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 			this.label3.Location = new System.Drawing.Point(168, 168);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(256, 23);
 			this.label3.TabIndex = 5;
 			this.label3.Text = "http://www.viewer-home.example/index.php";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label3_LinkClicked);
+			// 
+			// linkMenu
+			// 
+			this.linkMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.openLinkItem,
+				this.copyLinkItem});
+			// 
+			// openLinkItem
+			// 
+			this.openLinkItem.Index = 0;
+			this.openLinkItem.Text = "Open in browser";
+			this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+			// 
+			// copyLinkItem
+			// 
+			this.copyLinkItem.Index = 1;
+			this.copyLinkItem.Text = "Copy address";
+			this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
 			// 
 			// About
 			// 
@@ -125,6 +152,47 @@
 			Close();
 		}
 
+		private void label3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenHomePage();
+		}
+
+		private void openLinkItem_Click(object sender, System.EventArgs e)
+		{
+			OpenHomePage();
+		}
+
+		private void copyLinkItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(label3.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is busy. Please try again.", "About",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Opens the address shown in the link label with the default browser and marks the
+		/// link as visited. If no browser can be started the address is shown instead.
+		/// </summary>
+		private void OpenHomePage()
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(label3.Text);
+				label3.LinkVisited = true;
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "No web browser could be started. The address is:\n" + label3.Text, "About",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
+		}
+
 		private void About_Load(object sender, System.EventArgs e)
 		{
 
